Pressing attack without enough stamina for a shot does nothing at all, which feels unresponsive, especially when automatic reload after an attack is turned off. Let designers opt in, per hero, to having such a press start a reload. Existing heroes must behave as they do now.

On attack-down, the innermost condition joins two questions: is down held, and does CheckStamina accept currentWeapon.staminaAttackCost. Only when both answers are favourable does the press set isHoldingFire, trigger the weapon and call Aim. When stamina falls short there is no other branch, so the press is swallowed. The only setting that starts a reload, autoReloadOnAttackFinish, concerns the end of an attack, so a designer who switches it off has no way to let the fire button itself ask for a reload.

I want a second inspector flag next to that one, off by default because heroes already set up should keep their present feel. Reusing autoReloadOnAttackFinish would be wrong: it defaults to true and is about a different moment, and the new behaviour is most useful precisely when it is false. For the reload itself I call TryReload, which the explosive javelin weapon already calls on this hero, so a dry press goes through the same entry point instead of growing a second reload path.

The two questions need separating, because holding down is a deliberate reason not to fire and must not turn into a reload. Nesting the stamina check inside the down check does that, and still calls CheckStamina once per press and only when down is not held, exactly as now. Take a cost of 3 with 2 stamina left, assuming CheckStamina simply compares the two: today nothing happens; with the flag on, TryReload runs and isHoldingFire is left alone; with it off, still nothing. With 3 stamina the shot is armed as before, whatever the flag says.

Repeated presses during a reload reach the same branch, so it relies on TryReload ignoring a call while one is running; it probably does, but that has to be checked. Tests should pin down that a short press starts a reload only with the flag on, which should show as CanAttack turning false, that holding down never starts one, and that an affordable press still aims.

@@ -27,6 +27,8 @@
     public bool keepWeaponDrawnAfterReload = true;
     [Tooltip("Reload on AttackFinish if not enough stamina for next attack")]
     public bool autoReloadOnAttackFinish = true;
+    [Tooltip("Reload when attack is pressed without enough stamina for a shot")]
+    public bool reloadOnEmptyAttack = false;
     
     /// <summary>
     /// Found by the child name "RightSprite" in Awake; if that child or its SpriteRenderer is
@@ -588,14 +590,22 @@
                         {
                             // Fire is armed only when down is not held and stamina covers the shot
                             // cost; isHoldingFire records that this press started the shot.
-                            if (!isHoldingDown
-                                && stamina.CheckStamina(currentWeapon.staminaAttackCost))
+                            if (!isHoldingDown)
                             {
-                                isHoldingFire = true;
-
-                                currentWeapon.TriggerWeapon();
-
-                                Aim();
+                                if (stamina.CheckStamina(currentWeapon.staminaAttackCost))
+                                {
+                                    isHoldingFire = true;
+
+                                    currentWeapon.TriggerWeapon();
+
+                                    Aim();
+                                }
+                                else if (reloadOnEmptyAttack)
+                                {
+                                    // The press cannot pay for a shot, so it asks for a reload
+                                    // and leaves fire unarmed.
+                                    TryReload();
+                                }
                             }
                         }
                     }
